Each pass of the entry and exit record upload sends every pending record in a single call, however many there are. After an outage that call can become very large. If it is rejected, nothing is marked as uploaded, and the whole backlog, pictures included, has to be repeated on the next pass.

Limit each call to at most 100 records, for entries and exits alike. While a backlog remains and calls succeed, carry on with the next group without waiting for the interval. After a rejection or an error, keep the normal wait. Small queues should behave as they do today.

Both record workers follow the same shape. A pass asks its service for everything not yet uploaded between one year ago and one day ahead, builds one request list from the result, and sends that list in one call. Records are marked as uploaded only if the reply code is STATUS_SUCCESS. Nothing between the fetch and the call limits the count, so the size of the call is simply the size of the backlog.

That is harmless when a handful of cars are waiting, but it scales badly after an outage. The picture of each record goes out through UploadFile before the record joins the list, so a pass over a long backlog does a lot of work before the one call that decides whether any of it counts. With 250 pending entries, a rejection leaves all 250 unmarked, and the next pass repeats all 250 along with their pictures.

The smallest useful cut is right after the fetch. If the list itself is trimmed there, the building loop, the call and the marking loop all work on the same trimmed list and need no separate bookkeeping. Sending slices inside one pass is the alternative, but it wraps the whole building block in another loop in both workers. Trimming also means each group starts with a new query, so records already marked should drop out by themselves. The price is that the full pending list is read again for every group, which I accept for a backlog that should be rare.

Trimming alone would drain a backlog at only one group per interval, which is slower than today when everything goes through. The workers already have a way to skip the wait: the first flag, which each pass resets to false before fetching. Setting it again after a successful group makes the next pass start at once. I do this only after the marking loop finishes, so a rejected reply or an exception leaves the flag false and the usual pause applies.

One risk needs care. If a successful reply is followed by marking that changes nothing, the same records come back, and skipping the wait would resend them in a tight loop. The update calls return an int that is stored in effect and never used; it is probably the number of rows changed. I count the records where it is positive and skip the wait only if at least one was marked. If the value turns out to mean something else and stays at zero, the worker merely falls back to the normal interval.

With 250 pending entries and successful replies, the present lines make one call with 250 records. The new lines make calls of 100, 100 and 50, the last followed by the normal wait, provided no new cars arrive meanwhile. With 40 pending, both versions make one call with 40 and then wait. Exactly 100 also stays a single call, because the comparison is strictly greater than the limit; 101 becomes 100 and then 1.

A null list must still pass through untouched, so the shared trimming method checks for it before reading the count. If the fetch throws, the marker for waiting records keeps its initial false, and the pass can never cut the pause short. The trimming keeps the order in which the service returns the records; whether that is oldest first still has to be checked. A group that is rejected every time still holds back the records behind it, much as one rejection holds back everything now. The limit is a constant, so it is easy to change if the receiving side prefers another size.

The heading comment needs a sentence about the limit and the skipped wait, and the comment above the entry call should speak of a batch. A test should pin down the counts 0, 100, 101 and 250 for both directions, that a rejected group marks nothing and is followed by the interval, and that a successful group whose updates all return 0 does not trigger an immediate resend.

@@ -5,7 +5,9 @@
  * stop is noticed within about 200 ms. UploadParkLot and UploadParkLotLane send space counts and
  * lane lists, mapped to fixed park-lot codes chosen by LorvoViaConfig.RegionName. UploadCarIn and
  * UploadCarOut batch unuploaded entry and exit records, upload each record's picture through
- * UploadFile, and mark records uploaded only when the batch reply is STATUS_SUCCESS.
+ * UploadFile, and mark records uploaded only when the batch reply is STATUS_SUCCESS. A batch holds
+ * at most MaxRecordsPerBatch records; while more are waiting after a successful batch, the next
+ * pass of these two workers starts without the interval wait.
  */
 using System;
 using System.Collections.Generic;
@@ -372,12 +374,14 @@
 
                 //定义入场流水列表
                 List<HstParkEnter.HstParkEnterModel> hstParkEnterModels = null;
+                bool hasMore = false;
                 try
                 {
                     // Fetches records not yet uploaded whose times fall between one year ago and
                     // one day ahead. If the fetch throws, the list stays null and this pass sends
                     // nothing.
-                    hstParkEnterModels = hstParkEnterService.GetUnuploadListByTime(DateTime.Now.AddYears(-1), DateTime.Now.AddDays(1), 0);
+                    hstParkEnterModels = TakeBatch(
+                        hstParkEnterService.GetUnuploadListByTime(DateTime.Now.AddYears(-1), DateTime.Now.AddDays(1), 0), out hasMore);
                 }
                 catch (Exception ex)
                 {
@@ -443,17 +447,23 @@
                             UploadFile(item.HZfile, item.ActTime, lorvoViaPassRecord.ParklotCode);
                             lorvoViaPassRecordInRequestList.Add(lorvoViaPassRecord);
                         }
-                        // All records go in one call. On success each record is marked uploaded;
-                        // on failure none is, so the same records are fetched again on the next
-                        // pass.
+                        // The batch goes in one call. On success each of its records is marked
+                        // uploaded; on failure none is, so the same records are fetched again on
+                        // the next pass.
                         LorvoViaResponse res2 = lorvoViaService.UpLoadPassRecordIn(lorvoViaPassRecordInRequestList);
                         if (res2.Code == LorvoViaConfig.STATUS_SUCCESS)
                         {
+                            int markedCount = 0;
                             foreach (HstParkEnter.HstParkEnterModel item in hstParkEnterModels)
                             {
                                 int effect = hstParkEnterService.UpdateHstParkEnterSuccess(item);
+                                if (effect > 0)
+                                    markedCount++;
                                 WriteInfo("车场服务器上报多辆车辆入场数据成功：" + item.CarNumber);
                             }
+                            // Skip the next wait while a backlog remains, but only if this batch
+                            // made progress; otherwise the same records would be resent at once.
+                            first = hasMore && markedCount > 0;
                         }
                         else
                         {
@@ -495,10 +505,12 @@
 
                 idleTime = 0;
                 first = false;
+                bool hasMore = false;
                 //获取出场流水列表
                 try
                 {
-                    hstParkLeaveModels = hstParkLeaveService.GetUnuploadListByTime(DateTime.Now.AddYears(-1), DateTime.Now.AddDays(1), 0);
+                    hstParkLeaveModels = TakeBatch(
+                        hstParkLeaveService.GetUnuploadListByTime(DateTime.Now.AddYears(-1), DateTime.Now.AddDays(1), 0), out hasMore);
                 }
                 catch (Exception ex)
                 {
@@ -573,11 +585,16 @@
                         LorvoViaResponse res = lorvoViaService.UpLoadPassRecordOut(lorvoViaPassRecordInRequestList);
                         if (res.Code == LorvoViaConfig.STATUS_SUCCESS)
                         {
+                            int markedCount = 0;
                             foreach (var item in hstParkLeaveModels)
                             {
                                 int effect = hstParkLeaveService.UpdateHstParkLeaveSuccess(item);
+                                if (effect > 0)
+                                    markedCount++;
                                 WriteInfo("车场服务器上报多辆车辆出场数据成功：" + item.CarNumber);
                             }
+                            // Same rule as for entries: go on at once only after real progress.
+                            first = hasMore && markedCount > 0;
                         }
                         else
                         {
@@ -590,6 +607,21 @@
                     WriteError("车场服务器上报多辆车辆出场数据发生异常", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 单次上报的最大流水条数
+        /// </summary>
+        private const int MaxRecordsPerBatch = 100;
+
+        /// <summary>
+        /// 截取本次上报的流水，hasMore 表示是否还有剩余流水
+        /// </summary>
+        private static List<T> TakeBatch<T>(List<T> records, out bool hasMore)
+        {
+            // A null list is passed through; the callers check for it before building a request.
+            hasMore = records != null && records.Count > MaxRecordsPerBatch;
+            return hasMore ? records.GetRange(0, MaxRecordsPerBatch) : records;
         }
 
         /// <summary>
